When a listener stream record is decoded or falls back to defaults, only the stream id, the name and the signal names are announced as changed. Views bound to anything else from the record, such as the talker node id, the slot map, the clock domain or the configured flag, keep showing old values. Every public property that reflects the record should be announced, for both record layouts.

Both record layouts finish handling incoming bytes with the same three calls, announcing StreamId, Name and SlotMapSignalNames. The comment in the unversioned one says these run on every path, including a reset, and that only these three names are announced. That is the cause of the problem: the record fills more public properties than three, and a binding refreshes a property only when it hears that property's name. StreamIdReadable shows the gap well: the raw id is announced, yet the text form of the same id is not.

Take a record that differs from the last one only in its talker node id, say 0x0004 where it was 0x0003. Under the present lines a subscriber hears StreamId, Name and SlotMapSignalNames, so a label bound to TalkerNodeId stays at 3 although the object probably already returns 4. With the wider set it also hears TalkerNodeId and TalkerNodeIdReadable and reads the new value. The second case is a configured record replaced by bytes that cause a reset. Today nothing announces IsConfigured, so an indicator bound to it goes on claiming a valid stream; afterwards it is announced on that path too.

I want the list in one protected method, NotifyRecordChanged, on the unversioned class, with both layouts calling it. The versioned class derives from that one and repeats the three calls word for word, and extending two copies to thirteen names each invites them to drift apart. A single notification with an empty property name, which binding frameworks conventionally read as "everything changed", would be shorter, but any handler that compares the name with "StreamId" or "Name" would stop reacting. Comparing old and new values so as to announce only real changes would need a snapshot of the record, and the present three are already raised without such a check, so I keep that behaviour.

The existing three names stay first and in their current order, so a handler that relies on them sees them as before. What a subscriber will notice is ten further notifications per record, and a handler that does work for every name regardless of which it is will run more often. I think that is acceptable, since such a handler probably just refreshes. No packed byte is affected, because only the announcements after decoding change. The comment about three names becomes false and has to go, and the new method should say that a property added to the record belongs in its list.

A test should subscribe to an object of each layout, feed it a valid record and check that all thirteen names arrive, beginning with StreamId, Name and SlotMapSignalNames. It should then feed something too short to decode and expect the same names again, with IsConfigured reading false when its notification arrives. Running both layouts through the same expectations pins down that they stay in step. How the bytes reach the object in a test still has to be checked; writing to the stream's StateVariable is probably the way.

@@ -288,11 +288,30 @@
                 }
 
                 // These notifications run on every path, including a reset, so bound views also
-                // refresh when the record falls back to defaults. Only these three property names
-                // are announced.
+                // refresh when the record falls back to defaults.
+                NotifyRecordChanged();
+            }
+
+            /// <summary>
+            /// Announces every public property whose value comes from the packed record. Both
+            /// layouts call it once the fields have been decoded or reset, so a property added to
+            /// the record has to be added here as well.
+            /// </summary>
+            protected void NotifyRecordChanged()
+            {
                 NotifyPropertyChanged("StreamId");
                 NotifyPropertyChanged("Name");
                 NotifyPropertyChanged("SlotMapSignalNames");
+                NotifyPropertyChanged("IsConfigured");
+                NotifyPropertyChanged("StreamIdReadable");
+                NotifyPropertyChanged("StreamDa");
+                NotifyPropertyChanged("StreamDaReadable");
+                NotifyPropertyChanged("TalkerNodeId");
+                NotifyPropertyChanged("TalkerNodeIdReadable");
+                NotifyPropertyChanged("AudioVideoFormat");
+                NotifyPropertyChanged("AudioVideoFormatReadable");
+                NotifyPropertyChanged("MediaClockDomainId");
+                NotifyPropertyChanged("SlotMap");
             }
 
             #endregion - METHODS -
@@ -638,9 +657,7 @@
                     }
                 }
 
-                NotifyPropertyChanged("StreamId");
-                NotifyPropertyChanged("Name");
-                NotifyPropertyChanged("SlotMapSignalNames");
+                NotifyRecordChanged();
             }
 
             #endregion - METHODS -
